The online compare gives too little useful information when the device read is only partly successful. If one device value comes back with a Bad status, the whole comparison fails with a communication error, and every difference that was found is thrown away. If the device returns fewer values than were requested, the offline parameters left without a device value are skipped without a word. The result can then say "equal" when it is not. The compare should list each parameter that could not be read or was not returned as a difference of its own. It should fail as a whole only when no device value is usable at all.

Today `Execute` reads the offline set and then the online set through `GetParameterCollection`. It then runs two separate passes. The first pass walks every online parameter and casts its `Value` to `ReadResult`. The moment it finds `StatusCode.Bad`, it builds an `FdtCommunicationError`, sets `CompareResult` to null, completes and returns. The second pass walks the offline parameters and looks up each device counterpart by name with `onlineParameters.ToList().Find(...)`. When nothing is found it continues, and the existing comment says such a parameter "is skipped and is not reported as a difference".

The first pass is too coarse. A device with a hundred parameters, one of which answers Bad, gives no comparison at all. The caller cannot tell which parameter was the problem, and it loses the 99 answers that were fine. The second pass is too lenient, and the two weaknesses combine badly. Look at how the online list is built. `GetParameterCollection` pairs results with requests by position, using `readResult[index]`. If the service returns fewer results than requests, that indexer most likely throws. The exception is caught and logged, and `parameters` keeps only the entries added before the failure. The compare then sees offline parameters with no device counterpart and skips them quietly. A short read can therefore end in `ValuesEqual`.

There is also a crash path. `(deviceParameter.Value as ReadResult).StatusCode` throws a NullReferenceException whenever `Value` is null or is not a `ReadResult`. `Execute` has no try around that loop, so the exception escapes before `_AsyncResult.Complete` is called. That breaks the promise in the class summary that every path completes the result exactly once. The long inline ternaries that compute `deviceValue` and `dtmValue` have the same flaw. They check `Value != null` and then dereference `Value as ReadResult`, which is null for any non-ReadResult value.

My plan is to report per parameter. The online list is indexed once into a `Dictionary<string, InstanceDataParameter>` keyed by node path. I add an entry only when the key is not already present, so a duplicate path resolves to the first occurrence, exactly as `Find` did. While indexing, I count how many device values are usable. A value is unusable when it has no `ReadResult` or its status is `StatusCode.Bad`. If that count is zero, the old communication error is still produced, with `CompareResult` null. That keeps the "device answered nothing usable" case identical for callers that rely on it. Otherwise the compare goes on.

In the offline loop, each parameter now ends in one of four states. If there is no device counterpart, the descriptor is "Dtm value = X, Device value not available". If the counterpart is unreadable, it is "Dtm value = X, Device value could not be read". If the values differ, the existing "Dtm value = X, Device value = Y" text is used. If they are equal, there is no entry. Each of the first three sets `valuesEqual` to false and adds an `EnumeratorEntry` with the running `index`. The entry-building lines stay as they are, so index numbering and field assignment work as before. The new texts follow the existing "Dtm value = …" pattern, so anything that shows descriptors to a user gets consistent wording.

I considered keeping the early return for Bad and just adding a list of failed names to the error. But `CommunicationError` is an `FdtCommunicationError` with a single `Tag` string, and a caller reading that would have to parse it. `StatusInformation.EnumeratorEntries` already exists for exactly this "named parameter with a descriptor" purpose, so putting unreadable parameters there fits the result shape the callers already consume. I also considered simply treating Bad values as empty strings. That would make a Bad read equal to an offline empty value, which is misleading, so I rejected it.

To keep `Execute` readable, I pull three small static helpers out. `CreateReadError` builds the communication error with the same `IncorrectParameters` attribute and the same "Failed to read dtm instance data set." tag. It replaces the copies in the not-online branch, the empty-online branch and the new all-unreadable branch, so the output is unchanged. `IsUnreadable` holds the null-or-Bad test in one place. `GetValueText` returns the ToString text of `ReadResult.Value.Value`, or an empty string when any level is null or the value is not a `ReadResult`. It is used for both sides, so the "missing value equals empty string" rule stays as documented.

In `GetParameterCollection` I add a guard inside the pairing loop. When `index` reaches `readResult.Count`, it logs an error and breaks instead of letting the indexer throw. The resulting list is the same as the one produced today after the caught exception. The difference is that the condition is now stated directly, and the missing parameters surface in the compare as "not available" instead of being swallowed. The guard sits after the null-request skip, so the alignment between `index` and the request list described in the existing comment still holds. The guard applies to the offline read too. There, a short result means those offline parameters are never compared, which is the same outcome as before.

Take an example. The offline set is A = "10" and B = "5". The device answers A with status Bad and B with "5". Under the present code, the first pass hits A, returns a communication error and sets `CompareResult` to null. Under the new code, the readable count is 1, so the compare proceeds. A yields an entry with Index 0, Name A and descriptor "Dtm value = 10, Device value could not be read". B matches and adds nothing. `valuesEqual` is false, so `StatusInformation` is kept with one entry and `StatusFlag` is left as it is today for the not-equal case.

A second example is a short read. The offline set again has A = "10" and B = "5". The online read requests both, but only one result comes back, holding "10". Today the indexer most likely throws on the second lookup, the catch logs it, the online list holds only A, B is skipped, and the result is `ValuesEqual` with `StatusInformation` null. With the change, the guard stops after A, B is missing from the dictionary, and the result holds one entry, "Dtm value = 5, Device value not available".

There are a few edge cases. An online entry that is null or has a null `Name` is not indexed and does not count as readable. If every entry is like that, the all-unreadable error is returned, which is reasonable. An offline parameter whose `Name` is null is reported as not available. Before, `Equals(null)` never matched and the parameter was skipped. Such names come from node paths and should not occur in practice. A non-ReadResult device value now counts as unreadable instead of crashing `Execute`, so the job always completes.

Several comments have to be brought in line. The class summary gains a sentence saying that individual unreadable device values are reported per parameter. The comment above the old Bad loop, which claims a single Bad status fails the whole comparison, is replaced. The matching comment that says missing counterparts are skipped is rewritten. The note about ToString comparison and the "Dtm value = 10, Device value = 12" example moves next to the new value-text path. The comment near `if (valuesEqual)`, saying StatusInformation is kept only when it holds an entry, remains true.

Tests should pin down five cases. All device values Bad still gives the communication error with a null `CompareResult`. One Bad among good values gives a single "could not be read" entry and keeps the rest of the comparison. A short online read gives "not available" entries for the missing tail. A device value that is not a `ReadResult` completes the job rather than throwing. Fully matching sets still give `ValuesEqual` with `StatusInformation` null. It is also worth checking that entry indices are consecutive from 0 across mixed kinds of difference.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// This job compares the offline parameter set with values read from the device. Every path
-    /// through Execute completes _AsyncResult exactly once and then returns.
+    /// through Execute completes _AsyncResult exactly once and then returns. Device values that
+    /// cannot be read or were not returned are reported per parameter as differences.
     /// </summary>
     public class JobOnlineCompare : Job
     {
@@ -89,11 +90,7 @@
             // communication error and leaves CompareResult null.
             if (_DeviceModel.DeviceInfo != CommunicationStatus.Online)
             {
-                FdtCommunicationError communicationError = new FdtCommunicationError();
-                communicationError.CommunicationErrorAttr = CommunicationErrorsEnum.IncorrectParameters;
-                communicationError.Tag = "Failed to read dtm instance data set.";
-
-                onlineCompareResult.CommunicationError = communicationError;
+                onlineCompareResult.CommunicationError = CreateReadError();
                 onlineCompareResult.CompareResult = null;
                 _AsyncResult.Complete(onlineCompareResult);
                 return;
@@ -119,32 +116,42 @@
                 // equality.
                 if (onlineParameters == null || onlineParameters.Count <= 0)
                 {
-                    FdtCommunicationError communicationError = new FdtCommunicationError();
-                    communicationError.CommunicationErrorAttr = CommunicationErrorsEnum.IncorrectParameters;
-                    communicationError.Tag = "Failed to read dtm instance data set.";
-
-                    onlineCompareResult.CommunicationError = communicationError;
+                    onlineCompareResult.CommunicationError = CreateReadError();
                     onlineCompareResult.CompareResult = null;
                     _AsyncResult.Complete(onlineCompareResult);
                     return;
                     
                 }
-                // A single Bad status on any device value fails the whole comparison with no
-                // partial result.
+                // Device values are indexed by node path. When a path occurs more than once, the
+                // first entry is used.
+                Dictionary<string, InstanceDataParameter> onlineByName = new Dictionary<string, InstanceDataParameter>();
+                int readableCount = 0;
                 foreach (InstanceDataParameter deviceParameter in onlineParameters)
                 {
-                    if ((deviceParameter.Value as ReadResult).StatusCode == StatusCode.Bad)
-                    {
-                        FdtCommunicationError communicationError = new FdtCommunicationError();
-                        communicationError.CommunicationErrorAttr = CommunicationErrorsEnum.IncorrectParameters;
-                        communicationError.Tag = "Failed to read dtm instance data set.";
-
-                        onlineCompareResult.CommunicationError = communicationError;
-                        onlineCompareResult.CompareResult = null;
-                        _AsyncResult.Complete(onlineCompareResult);
-                        return;
-                    }
-
+                    if (deviceParameter == null || deviceParameter.Name == null)
+                    {
+                        continue;
+                    }
+
+                    if (!onlineByName.ContainsKey(deviceParameter.Name))
+                    {
+                        onlineByName.Add(deviceParameter.Name, deviceParameter);
+                    }
+
+                    if (!IsUnreadable(deviceParameter))
+                    {
+                        readableCount++;
+                    }
+                }
+
+                // A Bad status on single device values is reported per parameter below. Only when
+                // no device value could be read at all does the comparison fail as a whole.
+                if (readableCount == 0)
+                {
+                    onlineCompareResult.CommunicationError = CreateReadError();
+                    onlineCompareResult.CompareResult = null;
+                    _AsyncResult.Complete(onlineCompareResult);
+                    return;
                 }
 
                 uint index = 0;
@@ -156,24 +163,36 @@
                         continue;
                     }
 
-                    // Offline parameters are matched to device parameters by node path. An offline
-                    // parameter with no online counterpart is skipped and is not reported as a
-                    // difference.
-                    var variable = onlineParameters.ToList().Find(S => S.Name.Equals(instanceParameter.Name));
-                    if (variable == null)
-                    {
-                        continue;
-                    }
-                    // A null at any level becomes an empty string, and values are compared as
-                    // their ToString text. So a missing value and an empty string count as equal.
-                    // For example, offline "10" against device "12" produces the descriptor "Dtm
-                    // value = 10, Device value = 12".
-                    string deviceValue = (variable.Value != null && (variable.Value as ReadResult).Value != null && (variable.Value as ReadResult).Value.Value != null) !=  true  ? string.Empty : ((variable.Value as ReadResult).Value.Value).ToString();
-                    string dtmValue = (instanceParameter.Value != null && (instanceParameter.Value as ReadResult).Value != null && (instanceParameter.Value as ReadResult).Value.Value != null) != true ? string.Empty : ((instanceParameter.Value as ReadResult).Value.Value).ToString();
-                    if (!deviceValue.Equals(dtmValue))
+                    string dtmValue = GetValueText(instanceParameter);
+                    string valueDescriptors = null;
+
+                    // Offline parameters are matched to device parameters by node path. A parameter
+                    // the device did not return is reported as not available, and one returned with
+                    // a Bad status as not readable. Both count as differences.
+                    InstanceDataParameter variable;
+                    if (instanceParameter.Name == null || !onlineByName.TryGetValue(instanceParameter.Name, out variable))
+                    {
+                        valueDescriptors = "Dtm value = " + dtmValue + ", Device value not available";
+                    }
+                    else if (IsUnreadable(variable))
+                    {
+                        valueDescriptors = "Dtm value = " + dtmValue + ", Device value could not be read";
+                    }
+                    else
+                    {
+                        // Values are compared as their ToString text, so a missing value and an
+                        // empty string count as equal. For example, offline "10" against device
+                        // "12" produces the descriptor "Dtm value = 10, Device value = 12".
+                        string deviceValue = GetValueText(variable);
+                        if (!deviceValue.Equals(dtmValue))
+                        {
+                            valueDescriptors = "Dtm value = " + dtmValue + ", Device value = " + deviceValue;
+                        }
+                    }
+
+                    if (valueDescriptors != null)
                     {
                         valuesEqual = false;
-                        string valueDescriptors = "Dtm value = " + dtmValue + ", Device value = " + deviceValue;
 
                         EnumeratorEntry enumeratorEntry = new EnumeratorEntry()
                         {
@@ -301,6 +320,15 @@
                                     if (request == null)
                                     {
                                         continue;
+                                    }
+
+                                    // A short result list would otherwise throw on the lookup
+                                    // below. The requests without a result are left out, and the
+                                    // caller sees them as missing.
+                                    if (index >= readResult.Count)
+                                    {
+                                        _Log.Error("JobOnlineCompare::GetParameterCollection: The read returned fewer results than requests. Remaining parameters are left out.");
+                                        break;
                                     }
 
                                     InstanceDataParameter parameter = new InstanceDataParameter();
@@ -346,6 +374,50 @@
                 dsframe.Continue = false;
             }
             return parameters;
+        }
+
+
+        /// <summary>
+        /// Creates the communication error reported when the device values cannot be used for
+        /// the comparison.
+        /// </summary>
+        /// <returns></returns>
+        private static FdtCommunicationError CreateReadError()
+        {
+            FdtCommunicationError communicationError = new FdtCommunicationError();
+            communicationError.CommunicationErrorAttr = CommunicationErrorsEnum.IncorrectParameters;
+            communicationError.Tag = "Failed to read dtm instance data set.";
+            return communicationError;
+        }
+
+
+        /// <summary>
+        /// Returns true when a parameter has no read result or was read with a Bad status.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static bool IsUnreadable(InstanceDataParameter parameter)
+        {
+            ReadResult readResult = parameter.Value as ReadResult;
+            return readResult == null || readResult.StatusCode == StatusCode.Bad;
+        }
+
+
+        /// <summary>
+        /// Returns the text used to compare a parameter value. A null at any level, or a value
+        /// that is not a read result, becomes an empty string.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static string GetValueText(InstanceDataParameter parameter)
+        {
+            ReadResult readResult = parameter.Value as ReadResult;
+            if (readResult == null || readResult.Value == null || readResult.Value.Value == null)
+            {
+                return string.Empty;
+            }
+
+            return readResult.Value.Value.ToString();
         }
 
 
